When a confusion, stun or sleep effect starts, it may or may not put its actor into the matching state. It skips that when the actor is dead, has mesmerize disabled, or is controlled by another client. The effect gives no sign of which happened, so code that wants to react to a landed or shrugged-off effect has to repeat those conditions itself. Let each of these effects report, after it starts, whether this client actually forced the state, with the same question working for all three. When and how the states are forced must stay exactly as today.

Each of the three effects has an OnInit that makes the same decision. It first asks whether this client controls the actor: a PC with isMine true, or a Boss or Monster while ZenriMexMgr.IsHost is true. Then it asks whether m_bEnbalMez is true and CurStateID is not Die. Only if both hold does it call ChangeState, and base.OnInit(bCri) runs either way. The outcome of that decision is lost as soon as the if statement ends, because nothing stores it.

That is the gap. From outside, a stun that landed and a stun that the actor ignored are the same kind of object after OnInit. A caller could look at CurStateID, but that says what state the actor is in, not whether this effect asked for it; the actor may have been stunned by something earlier. Repeating the conditions elsewhere would be worse, since they would then have to be kept in step with the ones here.

I want one answer that works for all three. The effects are built by a switch that stores the result in a common buff variable, and Paralysis also goes through StunBuf, so a property declared separately on each class would force callers to test for each type in turn. An abstract class between MesmerizeBuff and the three effects gives one type to test for. I call it StateMezBuf and give it a public bool, IsStateForced, that only the class itself can set. The constructors of the effects keep their signatures, and the objects are still MesmerizeBuff instances, so the existing construction lines keep compiling.

Setting the flag inside each of the three existing blocks would work too, but then the check and the report would be copied three times, and a later change to one could easily miss another. The blocks differ only in the state passed to ChangeState, so I move the check into a protected ForceState method that takes that state. The two conditions go over unchanged, together with the comment on how && and || group. Each OnInit calls ForceState first and base.OnInit(bCri) second, which keeps the present order and means the answer is already settled when the base runs.

Take a Boss on the host with m_bEnbalMez true and a current state other than Die, hit by a stun. Today ChangeState(eActorStateID.Stun) is called and nothing is recorded; afterwards the same call happens and IsStateForced is true. Take the same Boss with m_bEnbalMez false. Today ChangeState is skipped and base.OnInit still runs; afterwards exactly that happens and IsStateForced is false, so the host can tell the two apart.

The flag is deliberately about this client. For a PC whose isMine is false, the state is not forced here, so the flag is false even if the owner's client forces it. A false value therefore means resisted only on the client that controls the actor, and I say so in the comment on the property. Sending the result to other clients would be a network change, which goes well past what is needed.

OnInit could run more than once on the same object, for instance if an effect is refreshed; whether that happens still has to be checked. To be safe, ForceState clears the flag before it tests anything, so the value always describes the latest start and never a stale success. Before the first OnInit it is false by default. The flag records that ChangeState was called; I do not try to confirm the transition by reading CurStateID back, because the change may not take effect immediately.

A test should run each effect against an owned PC and a hosted Monster, and expect the matching state request and a true flag. It should then expect no request and a false flag for a dead actor, for one with m_bEnbalMez false, for a PC that is not mine, and for a Boss when this client is not host. One more case should start an effect successfully, disable mesmerize, start it again and expect false. The header comment also gains a sentence about the shared class.

@@ -3,13 +3,36 @@
  * localized string and takes its length from OptionVlu1. On init, each forces its actor into the
  * matching state, but only on the client that controls that actor: the owner of a player
  * character, or the host for bosses and monsters. The state change is also skipped when the actor
- * has mesmerize disabled or is dead.
+ * has mesmerize disabled or is dead. The shared base StateMezBuf makes these checks and reports
+ * through IsStateForced whether this client forced the state.
  */
 using ZenriMex;
 using ProtoData;
 using UnityEngine;
 
-public class ConfusionBuf : MesmerizeBuff {
+public abstract class StateMezBuf : MesmerizeBuff {
+
+    // True if the latest OnInit forced the actor into the state on this client. Always false on a
+    // client that does not control the actor, so false means resisted only on the controlling one.
+    public bool IsStateForced { get; private set; }
+
+    protected StateMezBuf(SummonsBFSKillInfo BuffInfo, Actor MomActor)
+        : base(BuffInfo, MomActor) {
+    }
+    protected void ForceState(eActorStateID StateID) {
+        IsStateForced = false;
+        // && binds tighter than ||, so this reads: own PC, or a boss or monster while this client
+        // is host.
+        if (m_MomActor.actorType == eActorType.PC && m_MomActor.isMine == true ||
+                (m_MomActor.actorType == eActorType.Boss || m_MomActor.actorType == eActorType.Monster) && ZenriMexMgr.IsHost) {
+            if (m_MomActor.m_bEnbalMez && m_MomActor.CurStateID != eActorStateID.Die) {
+                m_MomActor.ChangeState(StateID);
+                IsStateForced = true;
+            }
+        }
+    }
+}
+public class ConfusionBuf : StateMezBuf {
 
     public ConfusionBuf(SummonsBFSKillInfo BuffInfo, Actor MomActor)
         : base(BuffInfo, MomActor) {
@@ -17,18 +40,11 @@
         m_MeserizeName = m_MeserizeName = LocalizeArdor.GetUIString("MES_CONFUSION", "UI_ST");
     }
     public override void OnInit(bool bCri) {
-        // && binds tighter than ||, so this reads: own PC, or a boss or monster while this client
-        // is host.
-        if (m_MomActor.actorType == eActorType.PC && m_MomActor.isMine == true ||
-                (m_MomActor.actorType == eActorType.Boss || m_MomActor.actorType == eActorType.Monster) && ZenriMexMgr.IsHost) {
-            if (m_MomActor.m_bEnbalMez && m_MomActor.CurStateID != eActorStateID.Die) {
-                m_MomActor.ChangeState(eActorStateID.Confusion);
-            }
-        }
+        ForceState(eActorStateID.Confusion);
         base.OnInit(bCri);
     }
 }
-public class StunBuf : MesmerizeBuff {
+public class StunBuf : StateMezBuf {
 
     public StunBuf(SummonsBFSKillInfo BuffInfo, Actor MomActor)
         : base(BuffInfo, MomActor) {
@@ -43,16 +59,11 @@
         }
     }
     public override void OnInit(bool bCri) {
-        if (m_MomActor.actorType == eActorType.PC && m_MomActor.isMine == true ||
-                (m_MomActor.actorType == eActorType.Boss || m_MomActor.actorType == eActorType.Monster) && ZenriMexMgr.IsHost) {
-            if (m_MomActor.m_bEnbalMez && m_MomActor.CurStateID != eActorStateID.Die) {
-                m_MomActor.ChangeState(eActorStateID.Stun);
-            }
-        }
+        ForceState(eActorStateID.Stun);
         base.OnInit(bCri);
     }
 }
-public class SleepBuf : MesmerizeBuff {
+public class SleepBuf : StateMezBuf {
 
     public SleepBuf(SummonsBFSKillInfo BuffInfo, Actor MomActor)
         : base(BuffInfo, MomActor) {
@@ -62,12 +73,7 @@
 
 
     public override void OnInit(bool bCri) {
-        if (m_MomActor.actorType == eActorType.PC && m_MomActor.isMine == true ||
-                (m_MomActor.actorType == eActorType.Boss || m_MomActor.actorType == eActorType.Monster) && ZenriMexMgr.IsHost) {
-            if (m_MomActor.m_bEnbalMez && m_MomActor.CurStateID != eActorStateID.Die) {
-                m_MomActor.ChangeState(eActorStateID.Sleep);
-            }
-        }
+        ForceState(eActorStateID.Sleep);
         base.OnInit(bCri);
     }
 }
